Switching a control from world space into 2D at runtime, through SetWorldSpace(false) or the "worldSpace" property, leaves the position's z as it was. The class promises that z is zero whenever the stored worldSpace value is false. Today that only holds after a position write or a full property apply, so a freshly switched object can sit off the canvas plane with a stale z in its stored data. Switching into 2D should immediately clear z on both the live and the stored position. The 2D rule should then be enforced the same way wherever it applies.

The class keeps a promise in its header: when the stored worldSpace value is false, position z is forced to zero. Two places enforce it today. The "position" case of SetProperty writes the new value through KeyValueSetter.Set. If properties.worldSpace is false, it then copies localPosition, zeroes z, and writes the result back to both localPosition and properties.position. ApplyPropertiesToTransform, in 2D mode, rebuilds localPosition from the stored x and y with a literal zero z. It does not touch the stored z.

The mode can also change without either of those running. SetWorldSpace writes the flag to isWorldSpace and to the stored properties, then calls ResetParent. The "worldSpace" case of SetProperty does the same with the value the setter leaves behind. ResetParent only calls transform.SetParent and worldSpace2D.SetRendering. Neither of these mode-switch paths looks at the position, so after switching into 2D the z is whatever it was.

That z is not necessarily small. Transform.SetParent without a second argument keeps the world position, so the local position is recomputed against the 2D parent. Its z can come out as anything. The stored properties.position also keeps the z it had in world space. Until someone writes a position or the whole property set is applied again, the object breaks the rule the class documents. The stored record carries a z that 2D mode is supposed to ignore.

Here is a concrete case. The stored position is (10, 20, 5), worldSpace is true, and the caller calls SetWorldSpace(false). Today the stored position stays (10, 20, 5) and the live position keeps whatever z the reparent produced. With the new lines, the stored position becomes (10, 20, 0) and the live z becomes 0. The live x and y are left exactly as the reparent put them. SetProperty with key "worldSpace" and value "false" gives the same result.

I want one place that states the 2D rule, called from every spot that needs it. That means a small protected helper. It reads worldSpace2DProperties, returns if the stored worldSpace is true, and otherwise zeroes z on the live localPosition and on properties.position.z. It leaves x and y alone on both. That matters on the switch path: the live x and y come from the reparent, the stored x and y are the data, and copying one over the other would be a second, unrelated change. Writing properties.position.z directly works because position is a field on the properties object; it is already passed by ref to KeyValueSetter.Set.

One alternative is to put the clearing inside ResetParent, since every switch goes through it. But ResetParent also runs from SetParent, which may happen before any property data is in place, and ResetParent today never touches the properties. Calling the helper explicitly from SetWorldSpace and from the "worldSpace" case keeps ResetParent as it is. Another alternative is to re-run ApplyPropertiesToTransform on every switch. That would also reapply scale and whatever the base class restores, which is far more than the switch needs.

The "position" case in SetProperty changes to use the helper instead of its inline block. The result is the same whenever the live position reads back what was just written: the setter has put the new value in both places, and the helper only zeroes z on each. For example, with worldSpace false and a position write of key "z" and value "3", both the live and the stored z end at 0, as they do today. The local variable properties is still needed there for the ref argument to the setter.

ApplyPropertiesToTransform keeps building the live position from the stored x and y with a zero z, then calls the helper. The live position is unchanged by that, and the stored z is now cleared as well. This is the one difference a caller could notice outside the switch paths. After a full apply in 2D mode, properties.position.z reads 0 instead of whatever the data held. That value was already ignored in 2D, and the "position" path already writes it as zero, so the stored record simply becomes consistent. The shape of the record does not change.

The header comment's last sentence no longer tells the whole story, so it is extended to say z is cleared on both copies whenever a position is written or the object is switched into 2D. The comments in SetWorldSpace, the "worldSpace" case and ApplyPropertiesToTransform are updated so they describe what those spots now do.

There are a few edge cases. If the "worldSpace" value fails to parse, the setter probably leaves the old flag in place. If that flag was false, the helper clears an already-zero z again, which is harmless; if it was true, the helper returns at once. Switching into world space never touches the position, so a later position write with a real z is kept. Calling SetWorldSpace(false) on an object that is already 2D just repeats the clearing. The helper checks the stored flag rather than isWorldSpace, matching the existing checks and the header, and on both switch paths the two are set together just before the call.

Nothing changes for the callers that only read isWorldSpace or rectTransform, such as the move components or the rotate gesture. ImageControl and TextControl override SetProperty and ApplyProperties but defer to the base. They get the new behaviour through those base calls without any change of their own.

A test should pin down several cases. It should start from a world-space control with stored position (10, 20, 5), call SetWorldSpace(false), and check that the stored position is (10, 20, 0) and the live z is 0. It should do the same through SetProperty with "worldSpace" and "false". It should check that switching to true leaves a nonzero z alone. Finally, it should check that ApplyPropertiesToTransform in 2D mode leaves the stored z at zero while x and y still come through.

@@ -4,7 +4,8 @@
  * or all at once through ApplyProperties. They are written both into that record and onto the
  * object, and are read back through UpdateProperties and UpdateTransform. The worldSpace flag
  * chooses between the two parents given to SetParent and switches the object's rendering mode.
- * When the stored worldSpace value is false, position z is forced to zero.
+ * When the stored worldSpace value is false, position z is forced to zero, on the live position
+ * and the stored copy alike, whenever a position is written or the object is switched into 2D.
  */
 using UnityEngine;
 
@@ -98,9 +99,11 @@
         public void SetWorldSpace(bool value)
 		{
 			// Writes the flag to both the control and the stored properties so that later
-			// ApplyProperties calls keep it.
+			// ApplyProperties calls keep it. Switching into 2D then clears z right away instead
+			// of waiting for the next position write.
 			this.isWorldSpace = worldSpace2DProperties.worldSpace = value;
 			ResetParent();
+			FlattenPositionIn2D();
 		}
 
 		public void SetParent(Transform canvas2D, Transform canvas3D)
@@ -143,6 +146,22 @@
 			transform.SetParent(isWorldSpace ? parent3D : parent2D);
 			// Rendering follows the same flag that picked the parent, so the two never disagree.
 			worldSpace2D.SetRendering(isWorldSpace);
+		}
+
+		/// <summary>
+		/// Keeps the 2D placement rule: while the stored worldSpace value is false, z is cleared on
+		/// the live position and on the stored copy, and x and y are left as they are. In world
+		/// space nothing changes.
+		/// </summary>
+		protected void FlattenPositionIn2D()
+		{
+			var properties = worldSpace2DProperties;
+			if(properties.worldSpace) return;
+
+			Vector3 live = localPosition;
+			live.z = 0f;
+			localPosition = live;
+			properties.position.z = 0f;
 		}
 
         protected override void UpdateValueSets()
@@ -171,12 +190,7 @@
 						this.localPosition = KeyValueSetter.Set(ref properties.position, positionKey, positionValue);
 
 						// In 2D mode z is cleared on both the live position and the stored copy.
-						if(properties.worldSpace == false)
-						{
-							Vector3 temp = localPosition;
-							temp.z = 0f;
-							localPosition = properties.position = temp;
-						}
+						FlattenPositionIn2D();
 					}
 					break;
 				case "scale":
@@ -190,9 +204,10 @@
 					break;
 				case "worldSpace":
 					// The control's flag takes whatever value the setter leaves in the properties,
-					// and then the object is reparented to match.
+					// and then the object is reparented to match. In 2D, z is cleared at once.
 					isWorldSpace = KeyValueSetter.Set(ref worldSpace2DProperties.worldSpace, value);
 					ResetParent();
+					FlattenPositionIn2D();
 					break;
 				case "transformAlignment":
 					SetAlignment(KeyValueSetter.SetEnum<TransformAlignment>(ref worldSpace2DProperties.transformAlignment, value));
@@ -269,8 +284,10 @@
 			
 			if(properties.worldSpace == false)
 			{
-				// In 2D mode only the stored x and y are used, and z is kept at zero.
+				// In 2D mode only the stored x and y are used. z is kept at zero on the live
+				// position and is cleared on the stored copy as well.
 				localPosition = new Vector3(properties.position.x, properties.position.y, 0.0f);
+				FlattenPositionIn2D();
 			}
 		}
 
